In the preferences window, Move Up and Move Down go wrong when the component array contains an empty entry. Such an entry gets no row, so the rows below it no longer match the array. Pressing a button can then move a different component from the selected one, or change nothing visible while still reporting the components as changed. Each press should move the selected component past its visible neighbour, keep it selected, and report a change only for such a move. Empty entries must survive OK, and arrays without them must behave as today.

The component list is filled from igOrder.ifFeature, and the loop swallows a NullReferenceException so that an empty entry is simply skipped. That is a sensible way to display the array, but it means that a row number in listBox1 and an index in the array are only the same thing when no entry before that row is empty. Nothing in the form records the difference.

Both move handlers then read listBox1.SelectedIndex and hand it straight to igOrder.MoveFeature as if it were an array index. FillComponentList does the reverse: it takes a number computed from the row and assigns it to SelectedIndex. The selection arithmetic is consistent with the rows, while the moves are addressed to the array, and the two drift apart by one for every empty entry above the selected row.

Take an array of four entries: an empty one, then A, B and C. The list shows A, B and C in rows 0, 1 and 2. If I select C and press Move Up, the handler calls MoveFeature(2, 1). Index 2 in the array is B and index 1 is A, so, assuming MoveFeature brings the entry at its first index to its second, B and A change places. The list now reads B, A, C, and row 1, which is A, becomes selected. C has not moved at all.

A gap in the middle fails more quietly. With A, an empty entry and B, the rows are A and B. Selecting B and pressing Move Up calls MoveFeature(1, 0), which puts the empty entry in front of A. The refilled list still reads A, B, but the selection jumps to A and bMoved becomes true. The user sees nothing happen, yet the form later reports a changed order.

That false report matters because the main form tests ComponentsChanged once the preferences have been accepted, and probably rebuilds its components when it is true. The wrong order in the first example matters more, since OK puts the array of igOrder into igGroup, so a component the user never touched ends up in a new place.

The missing piece is a record of where each row comes from. I keep an int array, nPositions, which FillComponentList rebuilds every time it rebuilds the list. ListBox.Items.Add returns the row it used, so the array index can be stored under that row right after the add succeeds. If the entry is empty, the exception is raised before the add and nothing is stored, so the existing way of skipping entries keeps working unchanged.

The parameter of FillComponentList changes its meaning to match: it becomes a position in igOrder instead of a row. While filling, the method notes which row the wanted position receives and selects that row at the end. The call made during loading passes -1, which never equals a loop index, so the window still opens with no component selected.

The move itself goes into one private method shared by both buttons, MoveComponent, which takes the selected row and the neighbouring row. It looks up both positions and walks the entry from one to the other, one array place at a time. Any empty entries in between are passed on the way, and the last step passes the visible neighbour. After that it sets bMoved and refills the list around the final position.

I step through adjacent places instead of making a single call over a longer distance because the present handlers only ever ask MoveFeature for neighbouring indices. Over one place, exchanging two entries and shifting one entry give the same result; over several places they do not, and I would have to check which one it does and whether it accepts the distance. Adjacent calls avoid depending on that. The arrays here are short enough that the extra calls do not matter.

Dropping the empty entries when the array is cloned would also make rows and indices agree, and with less code. I decide against it because OK hands the copy back, so merely opening and accepting the window would shorten the array. Other code probably has its own reasons for tolerating an empty entry. Giving each one a placeholder row would keep the indices aligned too, but it would show the user something that is not a component.

With the mapping in place, the first example stores 1, 2 and 3 for rows 0, 1 and 2. Moving C up goes from position 3 to position 2 with the single call MoveFeature(3, 2). The list reads A, C, B, and position 2 now belongs to row 1, so C stays selected. In the second example, B goes from position 2 to position 0 by MoveFeature(2, 1) and MoveFeature(1, 0). The list reads B, A with B selected, and the empty entry ends up last.

When no entry is empty, every stored position equals its row. The walk is then exactly one step, the same call as today with the same two arguments, and the same row is selected afterwards. The guards remain on rows: the top row cannot move up, the bottom row cannot move down, and no selection does nothing. The row count is the right limit here, because a trailing empty entry must not let the last visible component move further down.

Moving a component down and back up still counts as a change, which the comment on bMoved states as intended, so I leave it alone. What does change is that bMoved can no longer be set by a press that only shuffles an empty entry. The position of an empty entry relative to the components may shift when one passes it, as it must in any move across a gap, but the entry itself stays in the array.

Tests should pin down both examples: the order of the list, the selected row and the array after OK, including its unchanged length. The mirror case for Move Down deserves its own check, with A, an empty entry and B, moving A to the end while it stays selected. An array with a trailing empty entry should show that Move Down on the last row does nothing and that ComponentsChanged stays false after OK. The ordinary case, selecting row 1 and pressing Move Down in a full array, should give the same result as before.

@@ -2,7 +2,8 @@
  * Edits a PrefsClass handed in through DashPrefs, which must be set before showing because Load
  * reads it without a null check. Load fills the controls from pnPrefs, lists the language files
  * and screens, and clones the component array from igGroup into igOrder, so the move buttons
- * reorder only igOrder. OK writes every control back into pnPrefs, puts igOrder's array into
+ * reorder only igOrder. An empty entry of that array gets no row in the list; nPositions gives
+ * the array place of each row. OK writes every control back into pnPrefs, puts igOrder's array into
  * igGroup, and reports through Result, RestartRequired and ComponentsChanged. Cancel or the close
  * box leaves the prefs untouched and Result at Cancel.
  */
@@ -35,6 +36,12 @@
 		/// down and back up still counts as a change.
 		/// </summary>
 		private bool bMoved = false;
+		/// <summary>
+		/// The index in igOrder.ifFeature of the item in each row of the component list, rebuilt
+		/// with the list. Row and index differ below an empty entry, which has no row. Only the
+		/// first listBox1.Items.Count values are in use.
+		/// </summary>
+		private int[] nPositions = new int[0];
 		/// <summary>
 		/// The language the list opened with; OK compares the new choice with it to decide whether
 		/// a restart is needed.
@@ -434,51 +441,74 @@
 			if (pcPrefs.pnPrefs.nScreen < comboBox2.Items.Count)
 				comboBox2.SelectedIndex = pcPrefs.pnPrefs.nScreen;
 
-			// The order is changed on a copy, which OK hands back.
+			// The order is changed on a copy, which OK hands back. Empty entries are copied along:
+			// they get no row, but they stay in the array.
 			igOrder.ifFeature = (InstalledFeature[])pcPrefs.igGroup.ifFeature.Clone();
 			FillComponentList(-1);
 		}
 
 		/// <summary>
-		/// Rebuilds the whole list from igOrder and then selects nSelected, which is how the
-		/// selection follows an item after a move.
+		/// Rebuilds the whole list and nPositions from igOrder and then selects the row of the
+		/// item at index nSelected of igOrder.ifFeature, which is how the selection follows an
+		/// item after a move. With -1 nothing is selected.
 		/// </summary>
 		private void FillComponentList(int nSelected)
 		{
+			int nSelectedRow = -1;
 			listBox1.Items.Clear();
+			nPositions = new int[igOrder.ifFeature.Length];
 			for (int i = 0; i < igOrder.ifFeature.Length; i++)
 			{
-				// A null entry raises NullReferenceException here and is left out of the list.
-				try { listBox1.Items.Add(igOrder.ifFeature[i].strName); }
+				// A null entry raises NullReferenceException here and is left out of the list,
+				// so the rows after it stand lower than their index in the array.
+				try
+				{
+					int nRow = listBox1.Items.Add(igOrder.ifFeature[i].strName);
+					nPositions[nRow] = i;
+					if (i == nSelected)
+						nSelectedRow = nRow;
+				}
 				catch (NullReferenceException) {}
 			}
-			listBox1.SelectedIndex = nSelected;
+			listBox1.SelectedIndex = nSelectedRow;
+		}
+
+		/// <summary>
+		/// Moves the item in row nRow past the item in the neighbouring row nTargetRow and keeps
+		/// it selected. Both must be rows of the list.
+		/// </summary>
+		private void MoveComponent(int nRow, int nTargetRow)
+		{
+			int nPosition = nPositions[nRow];
+			int nTarget = nPositions[nTargetRow];
+			int nStep = (nTarget < nPosition) ? -1 : 1;
+			// One place at a time, so that empty entries between the two rows are passed as well:
+			// with rows at 0 and 2, moving the second one up takes two steps.
+			while (nPosition != nTarget)
+			{
+				igOrder.MoveFeature(nPosition, nPosition + nStep);
+				nPosition += nStep;
+			}
+			bMoved = true;
+			// The selection follows the moved item: moving row 3 up reselects row 2.
+			FillComponentList(nPosition);
 		}
 
 		private void button1_Click(object sender, System.EventArgs e)
 		{
 			int nIndex = listBox1.SelectedIndex;
-			// Index 0 cannot move up and -1 means nothing is selected, so both are ignored.
+			// Row 0 cannot move up and -1 means nothing is selected, so both are ignored.
 			if (nIndex > 0)
-			{
-				igOrder.MoveFeature(nIndex, nIndex - 1);
-				bMoved = true;
-				// The selection follows the moved item: moving index 3 up reselects 2.
-				FillComponentList(nIndex - 1);
-			}
+				MoveComponent(nIndex, nIndex - 1);
 		}
 
 		private void button2_Click(object sender, System.EventArgs e)
 		{
 			int nIndex = listBox1.SelectedIndex;
-			// The last row and an empty selection are ignored; with 5 items only indices 0 to 3
-			// can move down.
+			// The last row and an empty selection are ignored; with 5 rows only rows 0 to 3 can
+			// move down, even if empty entries follow the last one in the array.
 			if (nIndex >= 0 && nIndex < listBox1.Items.Count - 1)
-			{
-				igOrder.MoveFeature(nIndex, nIndex + 1);
-				bMoved = true;
-				FillComponentList(nIndex + 1);
-			}
+				MoveComponent(nIndex, nIndex + 1);
 		}
 
 		private void button3_Click(object sender, System.EventArgs e)
